The Y value calculation for Rho CDMA 1xEV markers spells out the same rules again and again. Which traces are read at every second point, when X is doubled for I/Q combined, and what counts as out of range are repeated for Normal markers, for Delta markers and for each pairing of a Delta marker with its reference. A change to one copy can easily miss another and give wrong readings for a few trace combinations only. Please rewrite the calculation so each rule is stated once and applies equally to a marker and its reference. Every reading must stay as it is today.

CalculateMarkerY in RhoMarkerYDepInfo answers one question for a Normal marker and the same question twice for a Delta marker: which sample of its trace does this marker stand on? The present code never states that question as such. It works out X in one place, the reference X in another, and then folds the choice of sample into nested branches, so the rules for a single marker are scattered over most of the method.

There are three rules. A marker on zero-based trace index 78 has its absolute X doubled while the I/Q combined switch is On. A marker on trace index 65 is read at twice its X, with an upper limit of Length / 2 - 1. Any other marker is read at its X directly, with an upper limit of Length - 1. Outside the range the result is NaN.

The doubling rule appears twice, once for x and once for refX, with identical shape and only the index differing. The rule for trace 65 is worse off: it is tested once under Normal, once for the marker under Delta, and twice more for the reference, because the reference test sits inside each side of the marker test. That gives six leaf blocks, each with its own range check and its own NaN assignment.

The weakness is that nothing holds those copies together. If somebody corrects the limit for trace 65 in the Normal branch and misses one of the Delta leaves, a Normal marker and a Delta marker at the same X disagree, and only for one pairing of traces. That kind of fault is hard to notice on screen, because a wrong dB difference looks just as plausible as a right one.

Nothing in the four Delta leaves depends on the pairing itself. Each is the marker sample minus the reference sample, and each side is chosen purely by its own trace. The four-way split exists only because both lookups are written inline. So the natural unit is a lookup that takes a marker index and a trace and returns the sample or NaN. Normal uses it once, Delta uses it twice and subtracts.

NaN is what makes this collapse safe. Today a Delta value is NaN if either side is out of range. If the lookup returns NaN for an out-of-range side, the subtraction yields NaN whichever operand it is, so the combined range test is no longer needed. The outcome is the same for both sides out, for one side out, and for neither.

I consider keeping the branches and only pulling the doubling into a small function. That removes the lesser repetition and leaves the four leaves, which are the real burden. I also consider one conversion shared with the other marker classes, since the absolute X and X index classes probably carry a matching rule of their own. That reaches beyond the Y calculation, and those classes want a position and not a sample, so I keep this to the class that reads samples and let the lookup be private.

Inside the lookup, the two trace rules become a doubling of x and a stride of 1 or 2. The range test is then x >= 0 && x <= trace.Length / stride - 1 and the read is at (int)x * stride. With a stride of 1 the division changes nothing, so this is exactly the ordinary test. With a stride of 2 it is the same integer division as now. The cast must stay on x before the multiplication: truncating after it would read odd positions for fractional X.

Take a Normal marker on trace index 65 with a trace of 9 points. Today the limit is 9 / 2 - 1 = 3, so X 3 reads trace[6], X 3.7 also passes? No: 3.7 <= 3 is false, so it gives NaN, and so does X 4. Under the rewrite the stride is 2, the limit is again 3, and the three results match. The existing remark that 3.7 passes is therefore mistaken, and since that remark moves with the rule, I state the example correctly in its new place.

The same care applies to the ordinary trace. With 10 points, X 4.9 passes the test and truncates to trace[4], both now and afterwards. At the top end, X 9 reads trace[9], while X 9.5 fails the comparison with 9 and becomes NaN. A fractional X is acceptable only below the last valid whole position, and that is a property of comparing before truncating, which I keep.

For a Delta example, put the marker on trace index 65 at X 2 with trace[4] equal to -10, and its reference on an ordinary trace at X 3 holding -14. Today the second leaf computes -10 - (-14) = 4. Under the rewrite the first lookup returns -10 and the second -14, so the result is 4 again. Move the reference past its trace end and the present code assigns NaN explicitly; afterwards the second lookup returns NaN and -10 minus NaN is NaN.

For the doubling, a marker on trace index 78 at absolute X 2.5 with the switch On reads trace[5], and with it Off reads trace[2]. Since the lookup takes the marker index, it consults that marker's own trace number, so a reference on 78 is doubled even when the marker itself is elsewhere, just as refX is today. An empty reference trace has an upper limit of -1 and still yields NaN.

One difference in evaluation is worth knowing. The present combined condition stops at the marker's side when that is out of range, so the reference length is not consulted; afterwards both lookups always run. That matters only if a reference trace were null, which is probably never the case, and no computed value changes. The choice of refTrace stays as it is, and so does the exception for a marker type other than Normal or Delta. The measurement constructs this class when it sets up its dependency resolver, and the constructor keeps its parameters, so nothing there has to follow.

A test should pin the readings and not the structure. I would cover Normal on 65, on 78 with the switch both ways, and on an ordinary trace, each at the last valid X and just past it. Then all four Delta pairings of 65 and an ordinary trace, with each side out of range in turn, plus a reference on 78 with the switch On. Those cases should pass equally against the present calculation and the rewritten one.

@@ -142,6 +142,12 @@
     //  ------------------------------------------------------------------
     public class RhoMarkerYDepInfo : MarkerYDepInfo
     {
+        // Zero-based index of the trace whose X is doubled while I/Q combined is On.
+        private const int DOUBLED_X_TRACE_INDEX = 78;
+
+        // Zero-based index of the trace that is read at every second point.
+        private const int SECOND_POINT_TRACE_INDEX = 65;
+
         public RhoMarkerYDepInfo(SAListParameterArray<double> resultTrace,
                                  IDoubleParameterArray markerYArray,
                                  IDoubleParameterArray markerAbsXArray,
@@ -178,7 +184,8 @@
         /// <summary>
         /// Writes the Y value for marker index from a trace. Marker trace values are one-based, so
         /// Value - 1 gives the trace index used in every test. An empty trace gives NaN before any
-        /// indexing can fail.
+        /// indexing can fail. A Normal marker gets the sample it stands on; a Delta marker gets that
+        /// sample minus the one its reference marker stands on.
         /// </summary>
         protected override void CalculateMarkerY(int index, ListValue trace)
         {
@@ -198,63 +205,14 @@
                     break;
 
                 default:
-                    double x;
-                    // With I/Q combined On, the absolute X of a marker on trace index 78 is
-                    // doubled before indexing; for example, X 2.5 becomes 5.
-                    if ((_markerTraceArray[index].Value - 1 == 78) && (m_iqCombined.Value == OnOffValue.On))
-                    {
-                        x = _markerAbsXArray[index].Value * 2;
-                    }
-                    else
-                    {
-                        x = _markerAbsXArray[index].Value;
-                    }
-
                     if (_markerTypeArray[index].Value.Equals(MarkerType.Normal))
                     {
-                        // Trace index 65 is read at position 2*X, so only X up to Length/2 - 1 is
-                        // valid. With Length 9, integer division gives a limit of 3, and X 3.7
-                        // passes and reads trace[6] after truncation.
-                        if (_markerTraceArray[index].Value - 1 == 65)
-                        {
-                            if (x >= 0 && x <= trace.Length / 2 - 1)
-                            {
-                                _markerYArray[index].Value = (double)trace[(int)x * 2];
-                            }
-                            else
-                            {
-                                _markerYArray[index].Value = Double.NaN;
-                            }
-                        }
-                        else
-                        {
-                            // A fractional X passes the range test and is truncated by the cast;
-                            // for example, Length 10 and X 4.9 read trace[4].
-                            if (x >= 0 && x <= trace.Length - 1)
-                            {
-                                _markerYArray[index].Value = (double)trace[(int)x];
-                            }
-                            else
-                            {
-                                _markerYArray[index].Value = Double.NaN;
-                            }
-                        }
+                        _markerYArray[index].Value = ReadMarkerSample(index, trace);
                     }
                     else if (_markerTypeArray[index].Value.Equals(MarkerType.Delta))
                     {
-                        // RelativeTo is one-based like the trace numbers. The reference marker's X
-                        // gets the same doubling rule, decided by the reference marker's own trace.
+                        // RelativeTo is one-based like the trace numbers.
                         int refIndex = _relativeToArray[index].Value - 1;
-
-                        double refX;
-                        if ((_markerTraceArray[refIndex].Value - 1 == 78) && (m_iqCombined.Value == OnOffValue.On))
-                        {
-                            refX = _markerAbsXArray[refIndex].Value * 2;
-                        }
-                        else
-                        {
-                            refX = _markerAbsXArray[refIndex].Value;
-                        }
 
                         // When both markers select the same trace number, the marker's own trace
                         // is reused. Otherwise the reference trace is fetched from _traceArray
@@ -270,61 +228,11 @@
                             refTrace = _traceArray[_markerTraceArray[refIndex].Value - 1].Value;
                         }
 
-                        // The four branches cover whether the marker and the reference each sit on
-                        // trace index 65. Each side uses its own indexing and range test, and Y is
-                        // the marker sample minus the reference sample. For example, the marker on
-                        // 65 at X 2 reads trace[4] = -10, the reference elsewhere at refX 3 reads
-                        // -14, and Y is 4. If either side is out of range, Y is NaN.
-                        if (_markerTraceArray[index].Value - 1 == 65)
-                        {
-                            if (_markerTraceArray[refIndex].Value - 1 == 65)
-                            {
-                                if ((x >= 0 && x <= trace.Length / 2 - 1) && (refX >= 0 && refX <= refTrace.Length / 2 - 1))
-                                {
-                                _markerYArray[index].Value = (double)trace[(int)x * 2] - (double)refTrace[(int)refX * 2];
-                                }
-                                else
-                                {
-                                    _markerYArray[index].Value = Double.NaN;
-                                }
-                            }
-                            else
-                            {
-                                if ((x >= 0 && x <= trace.Length / 2 - 1) && (refX >= 0 && refX <= refTrace.Length - 1))
-                                {
-                                _markerYArray[index].Value = (double)trace[(int)x * 2] - (double)refTrace[(int)refX];
-                                }
-                                else
-                                {
-                                    _markerYArray[index].Value = Double.NaN;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (_markerTraceArray[refIndex].Value - 1 == 65)
-                            {
-                                if ((x >= 0 && x <= trace.Length - 1) && (refX >= 0 && refX <= refTrace.Length / 2 - 1))
-                                {
-                                _markerYArray[index].Value = (double)trace[(int)x] - (double)refTrace[(int)refX * 2];
-                                }
-                                else
-                                {
-                                    _markerYArray[index].Value = Double.NaN;
-                                }
-                            }
-                            else
-                            {
-                                if ((x >= 0 && x <= trace.Length - 1) && (refX >= 0 && refX <= refTrace.Length - 1))
-                                {
-                                _markerYArray[index].Value = (double)trace[(int)x] - (double)refTrace[(int)refX];
-                                }
-                                else
-                                {
-                                    _markerYArray[index].Value = Double.NaN;
-                                }
-                            }
-                        }
+                        // Each side is read by the rules of its own trace. For example, the marker
+                        // on trace index 65 at X 2 reads trace[4] = -10, the reference elsewhere at
+                        // X 3 reads -14, and Y is 4. If either side is out of range, its sample is
+                        // NaN and so is Y.
+                        _markerYArray[index].Value = ReadMarkerSample(index, trace) - ReadMarkerSample(refIndex, refTrace);
                     }
                     else
                     {
@@ -334,6 +242,33 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the sample that marker index stands on in trace, or NaN when its X lies outside
+        /// the trace. The marker's own trace number decides how X maps to a point.
+        /// </summary>
+        private double ReadMarkerSample(int index, ListValue trace)
+        {
+            int traceIndex = _markerTraceArray[index].Value - 1;
+            double x = _markerAbsXArray[index].Value;
+
+            // With I/Q combined On, X 2.5 becomes 5 before indexing.
+            if (traceIndex == DOUBLED_X_TRACE_INDEX && m_iqCombined.Value == OnOffValue.On)
+            {
+                x = x * 2;
+            }
+
+            int stride = (traceIndex == SECOND_POINT_TRACE_INDEX) ? 2 : 1;
+
+            // X is compared before it is truncated. With Length 10 and stride 1, X 4.9 reads
+            // trace[4]. With Length 9 and stride 2, integer division gives a limit of 3, so X 2.7
+            // reads trace[4] and X 3.7 gives NaN.
+            if (x >= 0 && x <= trace.Length / stride - 1)
+            {
+                return (double)trace[(int)x * stride];
+            }
+            return Double.NaN;
         }
 
         IOnOffParameter m_iqCombined;
